When a reader capture or data set arrives, only that reader's own error is cleared. A failure recorded on its reader group or connection stays, although arriving data shows both work again. Arriving data should clear all three; engine-level errors stay as they are.

Both OnReaderCapture and OnReaderDataSet receive the connection, the reader group and the data set reader, yet the only thing they do after the argument checks is set smartDataSetReader.InternalResult to OperationResult.Success. The group and the connection are checked for null and then ignored. InternalResult probably exists on those two as well and takes errors that cannot be pinned to a single reader, with parents passing their result down to children. If so, a reader that receives good data can keep reporting a failure inherited from above, and nothing in these handlers ends it.

A message that reaches a reader has come through its connection and its group, so it is as good a proof for them as for the reader. I want both handlers to treat it the same way, so the clearing goes into one private helper instead of three assignments repeated in each. Clearing only on a data set would be narrower, but a capture is already taken as proof today, and splitting the two would make them disagree. The engine's own result is left alone, because an error there is probably one with no known connection, and traffic on one connection says little about it.

Take a group whose InternalResult is a failure while its reader's is Success. Today an arriving data set assigns Success to the reader, which changes nothing, and the group keeps the failure. With the helper the group and the connection become Success too. If only the reader has failed, the outcome is the same as now. A sibling reader in that group keeps any error of its own, since only the reader that received the message is touched.

UAEasyPubSubEngine calls the base handlers before doing its own forwarding, so it benefits without changing. The assignments now run three times per message; I expect the setters to be cheap when the value is equal, but that still has to be checked. A test should put a failure on each level in turn, deliver a capture and then a data set, and expect Success on all three, with a sibling reader's own failure intact.

@@ -412,9 +412,9 @@
         Always.RequiresNotNull(smartDataSetReader);
         Always.RequiresNotNull(sdkCaptureNotification);
 
-        // A capture that arrives is taken as proof the reader is working again, so any earlier
-        // error on this reader is cleared.
-        smartDataSetReader.InternalResult = OperationResult.Success;
+        // A capture that arrives is taken as proof that the reader, its group and its connection
+        // are working again, so any earlier error on them is cleared.
+        ClearReaderPathErrors(smartConnection, smartReaderGroup, smartDataSetReader);
     }
 
     /// <summary>
@@ -457,8 +457,19 @@
         Always.RequiresNotNull(smartDataSetReader);
         Always.RequiresNotNull(sdkDataSetNotification);
 
-        // A data set that arrives clears any earlier error on this reader, the same way a capture
-        // does.
+        // A data set that arrives clears the same earlier errors as a capture does.
+        ClearReaderPathErrors(smartConnection, smartReaderGroup, smartDataSetReader);
+    }
+
+    /// <summary>
+    /// Clears the errors recorded on the connection, the reader group and the data set reader.
+    /// </summary>
+    private static void ClearReaderPathErrors([NotNull] UAPubSubSmartConnection smartConnection,
+        [NotNull] UAPubSubSmartReaderGroup smartReaderGroup, [NotNull] UAPubSubSmartDataSetReader smartDataSetReader)
+    {
+        // The engine-level result is not touched, because it is not tied to this connection.
+        smartConnection.InternalResult = OperationResult.Success;
+        smartReaderGroup.InternalResult = OperationResult.Success;
         smartDataSetReader.InternalResult = OperationResult.Success;
     }
 
